Transfer output candidates are selected by different rules depending on how many departments the condition holds. Up to 2000 ids, SelectOutputCandidateTransfer leaves out rows that have a BankTransfer. Above 2000, it hands each chunk to the neighbour id lookup, and nothing here applies that exclusion. A department id repeated in two chunks also brings its rows back twice.

A large selection should follow the same rules as a small one: the same query, no rows with a BankTransfer, and no doubled rows from repeated ids. Selections of up to 2000 ids must behave as they do now, and the caller's condition must stay untouched.

SelectOutputCandidateTransfer has two routes to its result, and they do not run the same code. When beCondition.BuIdList holds 2000 ids or fewer, or is null, the method builds its own query from CreateSelectPartQuerySelectNeighborTransferIdList and AppendWherePhraseSelectTransferIdList, and then calls AppendNull on BankTransfer.Id. When the list is longer, it cuts the ids into ranges of 2000 and passes each range to SelectNeighborTransferIdList.

The AppendNull call is the part that matters. The comment beside it says that rows carrying a BankTransfer are to be left out, because they must not be output once fund management is in use. That rule belongs to this method's job, yet it stands only on the short route. On the long route nothing in this method asks for it. SelectNeighborTransferIdList is named for another purpose, so it probably does not apply the rule itself, and that is worth confirming. Even if it did, two separate routes to one answer can drift apart again.

The second weakness lies in how the ids are cut. GetRange works on positions, so it does not notice an id that occurs twice. Within a single query a repeated id should do no harm, since the where phrase presumably only tests membership. When the two occurrences fall into different ranges, however, each range selects the same rows and AddRange joins both sets.

I want the long route to run exactly the query that the short route runs. The query therefore moves into a private method, QueryOutputCandidateTransfer, which takes one condition and returns one list. The public method then only decides whether to call it once with the caller's condition or several times with a clone. The BankTransfer exclusion is written in one place, and both routes pass through it.

One alternative is to keep calling SelectNeighborTransferIdList and remove the unwanted rows from its result afterwards. That would need each result object to say whether it has a BankTransfer, and I have no sign here that BEGeneralLedgerIdTransferList carries such a value. Another is to add the exclusion inside SelectNeighborTransferIdList, but that would change the answer for anyone who uses it for neighbour navigation. Sharing the query inside this method avoids both problems.

Take 4500 distinct ids as an example. Today the loop starts at 0, 2000 and 4000, so SelectNeighborTransferIdList is called three times, with 2000, 2000 and 500 ids, and this method never appends the BankTransfer condition. With the new code the ranges have the same starts and sizes, but each one goes to QueryOutputCandidateTransfer, so all three queries carry the condition. The three results are still joined in range order.

For the repeated id, take 2001 entries where id 7 stands at index 0 and again at index 2000, and all the others differ. Today the ranges are GetRange(0, 2000) and GetRange(2000, 1), so the second range is just id 7 and its rows arrive twice. In the new code SplitBuIdList first keeps the first occurrence of every id. That leaves 2000 distinct ids, which fit in one range, so one query runs and the rows for id 7 come back once.

The limit of 2000 currently stands as a literal in the opening test, in the loop step and in the range arithmetic. I give it a name, MaxBuIdCountPerTransferQuery, so that the test and the split cannot disagree. The comparison keeps its meaning: exactly 2000 entries still go straight to one query with the caller's own condition, and only 2001 or more are split. Math.Min gives the size of the last range, so 4000 distinct ids produce two full ranges and no empty third one.

I keep the practice of cloning the condition once and reassigning only BuIdList for each range, because it leaves the caller's object as it was. Each range is also still read into a list of its own before AddRange. SetGeneralLedgerTransferIdFromReader receives the list as an argument and may look at what is already in it, so handing it one growing list across ranges could change what it does. A fresh list per query keeps it in the situation that the short route already gives it.

The check for a null beCondition around the where phrase can go. The method reads beCondition.BuIdList before anything else, so a null condition already fails with a NullReferenceException long before that check, and the reader loop uses beCondition.PreviousArea without one. A null condition fails in the same way afterwards. The name result1 existed only because result was taken in the enclosing method, so the extracted query can simply use result.

One limit remains. If a single transfer has entries in departments that land in different ranges, it may still be returned once per range, because each query knows only its own ids. The present code has the same property. Removing it would require knowing which value identifies a transfer in the result type, so I leave it out of this work and promise only that repeated ids do no harm.

Callers keep the same signature, attributes and return type. What they notice is limited to conditions with more than 2000 ids: rows with a BankTransfer disappear, and so do the doubles caused by repeated ids. DAGeneralLedgerPostgres derives from this class. If it overrides SelectNeighborTransferIdList, large selections will no longer pass through that override, so I should check whether it contains anything that the candidate query needs. The overview comment at the top describes the old route and has to change with the code.

Tests should pin the agreement between the two routes. With a row that has a BankTransfer in a selected department, both 2000 and 2001 ids must leave it out. A list of 2001 entries with one id at both ends must return that department's rows once. Counts of 2000, 2001, 4000 and 4500 cover the boundaries of the split, and after each call the caller's BuIdList should still hold all its entries in their first order. A null BuIdList should still lead to one query without a split.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of general ledger transfer-id rows that are candidates for transfer output. When
- * the condition holds more than 2000 department ids, the ids are cut into chunks of at most 2000.
- * Each chunk goes through SelectNeighborTransferIdList on a cloned condition, and the results are
- * joined. Otherwise one SQL query is built from the select part and the where phrase for the
- * condition, run, and each row is read into the list. The file also holds a filter-combination
+ * the condition holds more than 2000 department ids, repeated ids are dropped and the rest are cut
+ * into chunks of at most 2000. Each chunk runs the candidate query on a cloned condition, and the
+ * results are joined. Otherwise the same query runs once on the condition as given. The query is
+ * built from the select part, the where phrase for the condition and the exclusion of rows that
+ * have a BankTransfer, and each row is read into the list. The file also holds a filter-combination
  * test and a comparer for output candidates.
  */
 using System;
@@ -24,10 +25,21 @@
     /// </summary>
     internal partial class DAGeneralLedger : ContextBoundObject
     {
+        #region 定数
+
+        /// <summary>
+        /// Largest number of department ids that one transfer candidate query may hold.
+        /// </summary>
+        private const int MaxBuIdCountPerTransferQuery = 2000;
+
+        #endregion 定数
+
         #region パブリック メソッド
 
         /// <summary>
         /// 振替出力対象候補一覧取得
+        /// The same query and the same exclusions apply however many department ids the condition
+        /// holds. A long id list is only spread over several runs of that query.
         /// </summary>
         /// <param name="beCondition">条件オブジェクト</param>
         /// <param name="mgrBuCondition">部門マスタ条件オブジェクト</param>
@@ -35,46 +47,67 @@
         TransactionSupport(TransactionMode.Required)]
         public virtual List<BEGeneralLedgerIdTransferList> SelectOutputCandidateTransfer(BEGeneralLedgerIdListCondition beCondition, MgrBuCondition mgrBuCondition)
         {
-            // Example: 4500 ids give chunks starting at i = 0, 2000 and 4000. The last chunk is
-            // GetRange(4000, 500).
-            if (beCondition.BuIdList != null && beCondition.BuIdList.Count > 2000)
+            if (beCondition.BuIdList == null || beCondition.BuIdList.Count <= MaxBuIdCountPerTransferQuery)
             {
-                List<BEGeneralLedgerIdTransferList> result = new List<BEGeneralLedgerIdTransferList>();
-                // One clone is reused for every chunk, and only its BuIdList is reassigned each
-                // pass. This leaves the caller's condition object unchanged.
-                BEGeneralLedgerIdListCondition newCondition = beCondition.Clone();
-
-                for (int i = 0; i < beCondition.BuIdList.Count; i += 2000)
-                {
-                    List<int> buidList = null;
-                    // Using >= lets a count that is an exact multiple end cleanly. With 4000 ids,
-                    // the pass at i = 2000 takes the remaining 2000.
-                    if (i + 2000 >= beCondition.BuIdList.Count)
-                    {
-                        buidList = beCondition.BuIdList.GetRange(i, beCondition.BuIdList.Count - i);
-                    }
-                    else
-                    {
-                        buidList = beCondition.BuIdList.GetRange(i, 2000);
-                    }
-
-                    newCondition.BuIdList = buidList;
-                    result.AddRange(this.SelectNeighborTransferIdList(newCondition));
-                }
-
-                return result;
+                return this.QueryOutputCandidateTransfer(beCondition);
             }
 
+            var result = new List<BEGeneralLedgerIdTransferList>();
+            // One clone is reused for every chunk, and only its BuIdList is reassigned each
+            // pass. This leaves the caller's condition object unchanged.
+            BEGeneralLedgerIdListCondition chunkCondition = beCondition.Clone();
+
+            foreach (List<int> chunk in SplitBuIdList(beCondition.BuIdList))
+            {
+                chunkCondition.BuIdList = chunk;
+                result.AddRange(this.QueryOutputCandidateTransfer(chunkCondition));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts department ids into chunks that one query can hold. Only the first occurrence of
+        /// an id is kept, because an id in two chunks would select its rows twice.
+        /// </summary>
+        private static List<List<int>> SplitBuIdList(List<int> buIdList)
+        {
+            var seenIds = new Dictionary<int, bool>();
+            var distinctIds = new List<int>();
+            foreach (int buId in buIdList)
+            {
+                if (!seenIds.ContainsKey(buId))
+                {
+                    seenIds.Add(buId, true);
+                    distinctIds.Add(buId);
+                }
+            }
+
+            // Example: 4500 distinct ids give chunks starting at i = 0, 2000 and 4000. The last
+            // chunk is GetRange(4000, 500).
+            var chunks = new List<List<int>>();
+            for (int i = 0; i < distinctIds.Count; i += MaxBuIdCountPerTransferQuery)
+            {
+                int count = Math.Min(MaxBuIdCountPerTransferQuery, distinctIds.Count - i);
+                chunks.Add(distinctIds.GetRange(i, count));
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Runs the transfer candidate query once for the given condition. The condition must not
+        /// hold more department ids than one query may take.
+        /// </summary>
+        private List<BEGeneralLedgerIdTransferList> QueryOutputCandidateTransfer(BEGeneralLedgerIdListCondition beCondition)
+        {
             Database database = new Database();
             StringBuilder builder = new StringBuilder();
             WhereQueryBuilder whereBuilder = new WhereQueryBuilder(builder);
-            var result1 = new List<BEGeneralLedgerIdTransferList>();
+            var result = new List<BEGeneralLedgerIdTransferList>();
 
             builder.Append(this.CreateSelectPartQuerySelectNeighborTransferIdList());
-            if (beCondition != null)
-            {
-                this.AppendWherePhraseSelectTransferIdList(whereBuilder, beCondition, false);
-            }
+            this.AppendWherePhraseSelectTransferIdList(whereBuilder, beCondition, false);
 
             whereBuilder.AppendNull("BankTransfer.Id", false);//資金管理稼働後、稼動前には出力しないので、BankTransferの入っているものは除く
 
@@ -85,11 +118,11 @@
             {
                 while (reader.Read())
                 {
-                    this.SetGeneralLedgerTransferIdFromReader(reader, result1, null, beCondition.PreviousArea);
+                    this.SetGeneralLedgerTransferIdFromReader(reader, result, null, beCondition.PreviousArea);
                 }
             }
 
-            return result1;
+            return result;
         }
 
         /// <summary>
